The console controller accepts phase commands at times when it should not. Start only locks the console buttons after a frame has already passed, and ButtonCommand never checks whether the startup sequence is still running. A command that arrives then is overwritten when Start finishes: it forces phase 1, turns the display on and unlocks the buttons. That leaves the black cover and the phase out of step. Once phase 9 has begun quitting, a further command can also reopen the display just before the screen closes. Commands in either window should be ignored.

Start is a coroutine. It fetches the display, the two cover objects and the GUI matrix, then yields once with `yield return null`. Only after that yield does it call `ConsoleButtonAction.SetInterlock(true)`. So for the whole first frame the console buttons are probably live, while the controller is still in phase 0. After the lock it waits half a second, hides the gray cover, plays the startup sound, waits again, turns the display on, sets `itsGamePhase = 1` and unlocks.

ButtonCommand takes the value as the new phase and acts on it, with no regard for where the startup sequence is. Take the start button, which we know calls ButtonCommand(2) and later ButtonCommand(1). If its press lands in that first frame, today the phase becomes 2, the display goes off, the buttons lock and the black screen is deactivated. Then Start carries on regardless. It locks again, hides the gray cover, turns the display on, and overwrites the phase with 1 before unlocking. The controller ends up in phase 1 with the display on but the black screen still hidden. That is a state no single command produces.

The quit side has the same gap. Case 9 starts QuitSequence, which waits, shows the gray cover, waits again, sets phase 10 and calls Application.Quit. Nothing stops a later ButtonCommand(1) during those waits from overwriting the phase, unlocking the buttons, showing the black screen and turning the display back on. Because phase 9 also locks the buttons this should not normally happen. But ButtonCommand itself trusts the interlock completely, and the interlock is shared static state that other code can probably change.

I want two things. The lock should be in place before the first yield, so the window in which a button can slip through simply disappears. ButtonCommand should also refuse to act while startup is running or once quitting has begun. The second guard matters even with the first in place. The lock is probably owned by the button class and could be released elsewhere, and the controller should not depend on that to keep its own phases consistent.

The code suggests using the phase number itself as the test, treating phase 0 as starting and 9 or more as quitting. I reject that. ButtonCommand stores whatever value it is given. A call with 0 would put the controller back into "starting" for good, and every later command would be ignored. Two explicit booleans, `itsIsStarting` and `itsIsQuitting`, say exactly what is meant and do not depend on which values callers pass. `itsIsStarting` is set in Awake and cleared at the end of Start, in the same step that sets phase 1 and before the buttons unlock. `itsIsQuitting` is set when case 9 starts QuitSequence. It is never cleared, because that sequence ends by quitting. In the editor it ends in phase 10 with the message drawn by OnGUI, where ignoring further commands is also right.

The guard goes at the top of ButtonCommand, before `itsGamePhase = theValue`. A refused command then leaves the phase, the display, the covers and the interlock exactly as they were. I return silently rather than queue the command. A press made while the screen is still powering up or shutting down has no sensible later meaning. The callers we know of only need their calls to work in the normal running phases, and there nothing changes. ButtonCommand(2), (3) and (4) from phase 1, and ButtonCommand(1) from those phases, behave as before.

Moving `SetInterlock(true)` above the yield changes nothing else in Start. The order of gray cover, sound, display and unlock stays the same, and so do the two waits. The header comment describes Start and ButtonCommand, so I update it. It should say that the buttons lock before the first frame passes and that commands during startup or after quitting begins are ignored. The comment on case 9 stays true as written.

With the new lines, the first-frame press of the start button probably cannot reach ButtonCommand at all, since the interlock is already set. If ButtonCommand(2) is called anyway, `itsIsStarting` is still true, so it returns. The phase stays 0, the black screen stays active, and Start finishes into phase 1 with the display on and the buttons unlocked. That is the same state a normal startup gives. Likewise, ButtonCommand(1) arriving during QuitSequence's waits now leaves phase 9, the display off and the interlock locked, and the quit continues undisturbed.

A test should pin down three things. A ButtonCommand call made before Start completes leaves the phase at 0 and the black screen active, and after Start finishes the phase is 1. A call after ButtonCommand(9) leaves the phase at 9, and later 10, and does not turn the display on. A normal cycle such as 1, then 2, then 1 still toggles the display and the black screen as it does today.

@@ -1,9 +1,10 @@
 /*
- * Runs the console screen's phases. Start locks the console buttons, hides the gray cover, plays
- * the startup sound, turns the main display on, and then unlocks the buttons. ButtonCommand moves
- * to a new phase: any value above 1 turns the display off and locks the buttons, and a value of 1
- * or less reverses that. Phase 9 starts QuitSequence, which covers the screen, sets phase 10 and
- * quits.
+ * Runs the console screen's phases. Start locks the console buttons before its first frame passes,
+ * hides the gray cover, plays the startup sound, turns the main display on, and then unlocks the
+ * buttons. ButtonCommand moves to a new phase: any value above 1 turns the display off and locks
+ * the buttons, and a value of 1 or less reverses that. Commands that arrive while the startup is
+ * still running, or once phase 9 has begun quitting, are ignored. Phase 9 starts QuitSequence,
+ * which covers the screen, sets phase 10 and quits.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,14 @@
 	private GameObject			itsGrayScreen;
 	private int					itsGamePhase;
 	private Matrix4x4			itsGuiMatrix;
+	private bool				itsIsStarting;
+	private bool				itsIsQuitting;
 
 	public void Awake()
 	{
 		itsGamePhase = 0;
+		itsIsStarting = true;
+		itsIsQuitting = false;
 	}
 
 	public IEnumerator Start()
@@ -30,15 +35,18 @@
 		itsGrayScreen = transform.Find("GrayScreen").gameObject;
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 
+		// Lock the buttons before yielding, so a press during the first frame cannot reach
+		// ButtonCommand while the startup sequence is still running.
+		ConsoleButtonAction.SetInterlock(true);
 		yield return null;
 
-		ConsoleButtonAction.SetInterlock(true);
 		yield return new WaitForSeconds(0.5f);
 		itsGrayScreen.SetActive(false);
 		GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(0.2f);
 		itsMainDisplay.DisplayOn();
 		itsGamePhase = 1;
+		itsIsStarting = false;
 		ConsoleButtonAction.SetInterlock(false);
 	}
 
@@ -57,6 +65,11 @@
 
 	public void ButtonCommand(int theValue)
 	{
+		// A command during startup would be undone when Start finishes, and one after quitting
+		// has begun would reopen a screen that is about to close, so both are ignored.
+		if(itsIsStarting || itsIsQuitting){
+			return;
+		}
 		itsGamePhase = theValue;
 		if(1 < itsGamePhase){
 			itsMainDisplay.DisplayOff();
@@ -66,7 +79,8 @@
 			case 2:	itsBlackScreen.SetActive(false);
 					break;
 			// Phase 9 does not return; QuitSequence ends by quitting.
-			case 9:	StartCoroutine(QuitSequence());
+			case 9:	itsIsQuitting = true;
+					StartCoroutine(QuitSequence());
 					break;
 			default:break;
 			}
